The test helper that drives the example app can wait forever. If the example stops reacting, never shows the exit toast that a paused run waits for, or ignores the end of its input, the check blocks with no end. That stalls the whole test suite and gives no hint of what went wrong. Each run should have a fixed time budget. A run that overruns it should be stopped, and its test should fail with a message saying what it was waiting for, plus the output collected so far. A run that ends early without the toast should fail at once.

Run starts the example as a child dotnet process and collects its standard output through an asynchronous handler. It writes the events one line at a time, closes standard input and then calls WaitForExit with no argument. The helper's own comment says plainly that WaitForExit has no timeout and returns only once the example ends. A second unbounded wait handles the null event: it loops on `while (!Output().Contains(ExitToast)) Thread.Sleep(50);` and has no other way out.

That gives two hang points. If the example never prints the exit toast, for example because the back handling broke, the null-event loop in Job07's second run polls every 50 ms forever. If the example keeps running after its input closes, WaitForExit never returns. In both cases the test runner simply stalls. Nothing names the check that hung or shows what the example had printed.

A third case is worse than it looks. If the example crashes or closes before the toast appears, the output stops growing and the loop still never ends, because it does not look at whether the process is alive. This is a plain failure that could be reported at once, yet today it is indistinguishable from a hang.

I want one fixed budget for a whole run, measured from the moment the process starts. I will keep it in a `Limit` field beside the other constants, set to 60 seconds. The slowest check sleeps four seconds to wait out the toast window and otherwise just exchanges a handful of lines, so 60 seconds leaves a wide margin on a slow build machine. It still turns an endless hang into a bounded failure. A `Stopwatch` started right after `Process.Start` tracks the time spent, and both waiting points check against it.

I considered giving each wait its own timeout. That would let a run with several null events add up to several times the budget, and it would make the limit harder to explain. One deadline per run is simpler and matches how a reader thinks about a single test. I also considered adding a timeout parameter to Run. The signature ends in `params string[] events`, so an optional parameter cannot follow it, and an extra overload would serve no current test. A constant is enough.

In the null-event loop, each pass now checks two things before sleeping. If the process has exited, I call the parameterless `WaitForExit()` to let the reader thread hand over its last lines. Exiting and delivering the final output are not ordered, so the toast could still be in flight. Then I recheck with `Assert.Contains(ExitToast, Output())`. If the toast did arrive, the loop breaks and the run goes on. If not, xunit reports the missing fragment together with the full output, in the same style as the other checks. If the process is alive but the clock has passed `Limit`, the run is killed and fails.

At the end, once input is closed, I compute the time left. If it is already negative, or if `WaitForExit((int)left.TotalMilliseconds)` returns false, the run is killed and fails. When that bounded wait returns true I still call the parameterless `WaitForExit()`. The documented behaviour for redirected asynchronous output is that the timed overload can return before the output handlers are done. The parameterless call afterwards is what guarantees the stream has been read to its end. Since the process has already ended, that second call returns promptly. I will rewrite the comments around this so they no longer claim the only wait has no timeout.

Killing and reporting go into one small helper, `TimedOut`. It calls `Kill(entireProcessTree: true)`, because `dotnet` may have started children that would otherwise outlive the test and hold the pipes open. It ignores an InvalidOperationException from a process that ended between the check and the kill. It returns a TimeoutException whose message says how many seconds were allowed, what the run was waiting for, and the output gathered so far. The callers write `throw TimedOut(...)`, so the compiler sees that control leaves the method and no dummy return is needed.

I pass the output into the helper as a string taken just before the kill, rather than reading it afterwards. The kill may cause a few more lines or none at all, and the snapshot describes the state the run was stuck in. The output is exactly what a maintainer needs to see where the example stopped: the last screen line, or the last toast, or the absence of either.

Take Job07's `Run(Online, "back", null, "back")` as an example. Today, if the example stopped printing "toast: Cliquez à nouveau sur RETOUR pour quitter." after a back event, the loop would spin for as long as the runner allows. With the change, after 60 seconds the example and its children are killed. The test fails with "The example ran past 60 seconds while waiting for the exit toast. Output so far:" followed by whatever screen lines came out. If instead the example closed on that first back, the loop sees HasExited, drains the output, and the Assert.Contains fails at once without waiting out the budget.

A second example is a plain `Run(Online)` whose example ignored the end of standard input. Today WaitForExit blocks indefinitely. With the change, the bounded wait returns false at the deadline, and the failure reads "...while waiting for the example to exit after its input closed", followed by the startup screen lines that did arrive.

Nothing changes for runs that behave. The collected output, the way each line gets its trailing "\n", the Count helper and every existing assertion stay as they are. Run's signature stays as it is, so no test needs touching. A passing run only gains a stopwatch, an exit check and a clock check on each pass of any null-event loop, and a bounded wait that returns true, followed by the same parameterless wait as before.

There are edge cases worth noting. Writing to StandardInput after the example has died may still throw an IOException, just as today. That is already a visible failure rather than a hang, so I leave it. The cast of the remaining time to int is safe because the budget is 60 seconds. The negative-remainder check comes first, so a negative value is never passed, since WaitForExit would read -1 as infinite.

A test that pins the timeout directly would have to sit through the whole budget against a deliberately stuck example, and nothing in the example offers such a mode. So I rely on the existing checks to show that healthy runs are unaffected. I will document the behaviour in the header comment and in Run's summary, so anyone reading a TimeoutException knows where it came from.

@@ -4,7 +4,10 @@
  * screen lines, toasts, dialogs and intents. Run starts the process, gathers output lines under a
  * lock from the reader thread, and closes input once all events are sent. Because each Run starts
  * a new process, nothing kept in memory carries from one run to the next. Count counts how many
- * times an expected fragment appears.
+ * times an expected fragment appears. A run that goes past Limit is killed, together with any
+ * processes it started, and its test fails with a TimeoutException that names what the run was
+ * waiting for and quotes the output gathered so far, so a hung example stops one test instead of
+ * the whole suite.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +30,12 @@
         const string Site = "https://espaceclient.example/";
         const string ExitToast = "toast: Cliquez à nouveau sur RETOUR pour quitter.";
         /// <summary>
+        /// Longest a single run may take, from starting the example to its exit. The slowest check
+        /// waits out the exit toast once, which takes a little over four seconds, so this leaves a
+        /// wide margin on a loaded machine while still ending a run that hangs.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+        /// <summary>
         /// Online adds no option to the command line, while Offline passes --offline.
         /// </summary>
         static readonly string[] Online = { };
@@ -218,8 +227,27 @@
         static int Count(string text, string part) => text.Split(part).Length - 1;
 
         /// <summary>
+        /// Kills a run that went past Limit, with any processes it started, and builds the
+        /// exception that fails its test. The message names what the run was waiting for and
+        /// quotes the output gathered so far, which usually shows where the example stopped.
+        /// </summary>
+        static TimeoutException TimedOut(Process example, string waitingFor, string output)
+        {
+            try
+            {
+                example.Kill(entireProcessTree: true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The example ended between the check and the kill, so there is nothing to stop.
+            }
+            return new TimeoutException($"The example ran past {Limit.TotalSeconds} seconds while waiting for {waitingFor}. Output so far:\n{output}");
+        }
+
+        /// <summary>
         /// Runs the example with these options and events; a null event waits until the exit toast has shown, then
-        /// waits out its three seconds.
+        /// waits out its three seconds. The whole run must end within Limit, or the example is killed and a
+        /// TimeoutException fails the test; an example that ends before a awaited exit toast fails the test at once.
         /// </summary>
         static string Run(string[] options, params string[] events)
         {
@@ -242,6 +270,8 @@
             }
 
             using var example = Process.Start(start);
+            // One clock for the whole run, so several waits cannot add up past Limit.
+            var clock = Stopwatch.StartNew();
             example.OutputDataReceived += (sender, e) =>
             {
                 // A null Data marks the end of the stream and adds nothing. Every real line ends
@@ -260,17 +290,40 @@
                     continue;
                 }
 
-                while (!Output().Contains(ExitToast)) Thread.Sleep(50);
+                while (!Output().Contains(ExitToast))
+                {
+                    if (example.HasExited)
+                    {
+                        // The exit may be seen before the reader thread has handed over the last
+                        // lines, so drain the output before deciding the toast never came.
+                        example.WaitForExit();
+                        Assert.Contains(ExitToast, Output());
+                        break;
+                    }
+                    if (clock.Elapsed > Limit)
+                    {
+                        throw TimedOut(example, "the exit toast", Output());
+                    }
+                    Thread.Sleep(50);
+                }
                 // Four seconds is longer than the three-second window, so the next back counts as
                 // a new first press.
                 Thread.Sleep(4000);
             }
-            // Closing input ends the event stream. WaitForExit has no timeout and returns only
-            // once the example ends.
+            // Closing input ends the event stream. The example then has what is left of Limit to
+            // end; a negative remainder is checked first so it is never passed on as an endless
+            // wait.
             example.StandardInput.Close();
+            var left = Limit - clock.Elapsed;
+            if (left < TimeSpan.Zero || !example.WaitForExit((int)left.TotalMilliseconds))
+            {
+                throw TimedOut(example, "the example to exit after its input closed", Output());
+            }
+            // WaitForExit with a timeout can return before the reader thread has seen the end of
+            // the stream. The call with no timeout follows; the example has ended, so it returns
+            // as soon as the redirected output has been read to its end, and the result holds
+            // every line.
             example.WaitForExit();
-            // After WaitForExit with no timeout, the redirected output has been read to its end,
-            // so the result holds every line.
             return Output();
         }
     }
